The chamber walk only works for some camera orientations. When a run has more samples than one pass along the grid can hold and they continue into another block, setup fails at any quarter turn that reverses the sample direction. Rotations such as 359.7, -90 or 450 degrees fail too, although they are plain quarter turns. Every quarter turn should give correct inlet order, including for wrapped runs, and runs spanning more than two blocks should give each sample its own chamber. A rotation that is no quarter turn should fail with a message naming the angle. Layouts that work today must keep their results.

The two methods that undo the camera rotation, GetAssayUnrotatedIndex and GetSampleUnrotatedIndex, are long ladders over the same four angles. Each branches on the reagent mapping method of block 0 and then either keeps the index or mirrors it as size minus index minus 1, taking the size from chamberDimensions. Anything other than 0, 90, 180 or 270 falls through and leaves -1.

The first problem is what the sample ladder mirrors against. GenerateChamberLocation lets a sample count exceed the grid: once the sample index passes the last row or column, it is folded back and the assay coordinate moves into another block. The sample index therefore legitimately runs past one grid length, but the mirror subtracts it from exactly one grid length. The result goes negative as soon as the wrapped part begins.

Take a column-mapped chip with 12 by 48 chambers per block, two blocks across and one down, 96 samples and a camera at 180 degrees. The image grid is 24 by 48. Today sample 0 becomes 47, sample 47 becomes 0, and sample 48 becomes 48 - 48 - 1 = -1. No mapping table has a position -1, so setup ends in an index out of range. At 0 degrees the same chip keeps its sample index, so nothing goes wrong there.

Even the first 48 values are wrong in that example. At 180 degrees the left block in the image is the right block on the chip, so sample 0 belongs in block 1 at position 47. An unrotated index of 47 divided by 48 chambers per block selects block 0. Clamping the negative values or taking a remainder would hide the exception and pick the wrong block, so I do not want to patch it that way.

The right length is that of the whole sample run: the grid length times the number of passes the samples need. Here that is 96, so sample 0 becomes 95, which is block 1, position 47, and sample 48 becomes 47, which is block 0, position 47. Sample 50 becomes 45. Its image location is row 2 of the second block, and row 2 seen upside down in a 48-row grid is indeed row 45.

I round up to whole passes and do not use the sample count directly. With 60 samples on 48 rows, mirroring against 60 would put sample 0 at 59, which is position 11 of block 1, although the chamber physically sits at position 47. Two full passes give 95 and therefore position 47. When the samples fit on one pass, the length stays the plain grid length and the result is what it is today.

The ladders also become simpler once they are described by chip axis instead of by assay and sample. In the column branch the assays mirror at 180 and 270, and in the other branch the samples do; both run along the chip's width. The remaining two cases mirror at 180 and 90 and run along its height. One rule per axis covers all sixteen arms. I prefer that to correcting the length in each arm, because the sample and assay ladders could otherwise drift apart again.

The sizes collapse in the same way. Column assays use X at 180 and Y at 270, but chamberDimensions is swapped at quarter turns, so both mean the unrotated chip width. I can compute width and height straight from the chamber information, let SetChamberDimensions use the same two values, and stop the conversions from depending on the swapped grid. The comments that say the grid must be set before those conversions then have to say what it is still needed for, which is placing locations.

The block reversal in GetSampleInletIndex stays as it is. With the example at 90 degrees, sample 0 also unrotates to 95 and so to block 1, and when assays run as image rows that becomes block 0. The assay index is unchanged at 90 for column mapping, so block 0 is where those assays sit. This relies on IsAssayAsColumn describing the layout as the image shows it, which is probably so given how the locations are generated, but it deserves a check on a real definition.

The location side has a related limit. A wrapped sample moves by one block however many times it has wrapped. On a 48-row grid with 144 samples and three blocks, samples 50 and 98 both get row 2 and the same shift, so they land on one chamber. Multiplying the shift by the number of completed passes separates them: one block for sample 50, two for sample 98. For a run over two blocks the factor is 1 and the locations do not change. The inlet conversion counts passes the same way, so the two sides agree.

The second problem is the angle itself. GetCameraRotation adds 0.5 and truncates, so 359.7 becomes 360 and -90 becomes -89, and neither matches an arm. I fold the rounded value into 0 to 359, which gives 0 and 270, and 450 becomes 90. IsCameraRotated90or270Degrees goes through the same method, so it now answers true for -90 and the grid is swapped accordingly. Any code that compares the raw camera angle by itself would not benefit, and that still has to be checked where the mapping methods are resolved.

Negative values need care. Truncation currently sends a slight negative skew such as -1.2 to 0, since -0.7 truncates to 0, and that setup works. Replacing the truncation with a floor everywhere would turn it into 359 and break it. So I keep the existing rounding and apply the floor only when the truncated value is already negative, which makes -90 come out as -90 before folding.

An angle such as 45 has no meaningful mirror rule. Today it yields -1 and surfaces as an unrelated index failure. I throw a plain Exception naming the degrees, in the style the class already uses for a missing camera. I raise it where the mirror decision is made, not in GetCameraRotation, so the public quarter-turn question still answers false for 45. The tolerance around each quarter turn is otherwise left alone: 359.2 rounds to 359 and is still refused, now with a readable reason.

Tests should pin the 96-sample example at all four turns, checking that every inlet index appears once and that each location names the same physical chamber as at 0 degrees. They should also cover the fitting layouts at all four turns for both mapping methods, the angles 359.7, -90, 450 and -1.2, the message for 45, and distinct locations over three blocks. Two things remain to be confirmed against real definitions: whether stacked blocks carry mapping tables long enough for a mirrored assay index, and whether a run with extended wells can ever have more samples than the grid length, because the location code does not wrap in that case.

@@ -5,8 +5,10 @@
  * converts image indices into unrotated indices and then, through the per-block mapping tables,
  * into zero-based inlet indices. ChipAssaysIterator fills each assay entry twice, once in chamber
  * order and once re-sorted by inlet index, and both classes choose which list to expose from their
- * Ordering property at the moment of access. The grid size must be set before any unrotated-index
- * conversion, so the constructor computes dimensions first and builds the lists second.
+ * Ordering property at the moment of access. Unrotated indices are worked out along the chip's own
+ * width and height, for any quarter turn of the camera and for sample runs that continue over
+ * several blocks. The grid size must be set before any chamber location is generated, so the
+ * constructor computes dimensions first and builds the lists second.
  */
 using System;
 using System.Collections;
@@ -107,11 +109,13 @@
         protected ChipRun chipRun;
         /// <summary>
         /// Grid size in chambers as seen in the image (X is width, Y is height); it stays (0,0)
-        /// until SetChamberDimensions runs, and the unrotated-index conversions mirror indices
-        /// against it.
+        /// until SetChamberDimensions runs, and chamber locations are folded back onto it when the
+        /// samples wrap.
         /// </summary>
         protected Point chamberDimensions = Point.Empty;
         protected ChipIteratorOrdering ordering;
+
+        private const int FullTurnInDegrees = 360;
 
         public ChipIteratorOrdering Ordering
         {
@@ -136,17 +140,34 @@
         /// </summary>
         protected void SetChamberDimensions()
         {
-            ChipDefinition.ChamberInfo chamberInfo = chipRun.chipDefinition.CamberInformation;
-            int imageWidthInChambers =
-                            chamberInfo.NumOfChambersPerBlock.X * chamberInfo.NumOfBlocks.X;
-            int imageHeightInChambers =
-                            chamberInfo.NumOfChambersPerBlock.Y * chamberInfo.NumOfBlocks.Y;
+            int imageWidthInChambers = GetChipWidthInChambers();
+            int imageHeightInChambers = GetChipHeightInChambers();
             bool iscameraRotated90Or270Degrees = IsCameraRotated90or270Degrees();
             chamberDimensions = iscameraRotated90Or270Degrees
                                 ? new Point(imageHeightInChambers, imageWidthInChambers)
                                 : new Point(imageWidthInChambers, imageHeightInChambers);
         }
 
+        /// <summary>
+        /// Width of the whole chip in chambers, as defined and not as seen by a turned camera.
+        /// </summary>
+        private int GetChipWidthInChambers()
+        {
+            ChipDefinition.ChamberInfo chamberInfo = chipRun.chipDefinition.CamberInformation;
+
+            return chamberInfo.NumOfChambersPerBlock.X * chamberInfo.NumOfBlocks.X;
+        }
+
+        /// <summary>
+        /// Height of the whole chip in chambers, as defined and not as seen by a turned camera.
+        /// </summary>
+        private int GetChipHeightInChambers()
+        {
+            ChipDefinition.ChamberInfo chamberInfo = chipRun.chipDefinition.CamberInformation;
+
+            return chamberInfo.NumOfChambersPerBlock.Y * chamberInfo.NumOfBlocks.Y;
+        }
+
         public bool IsCameraRotated90or270Degrees()
         {
             int rotation = GetCameraRotation();
@@ -154,8 +175,9 @@
         }
 
         /// <summary>
-        /// Rounds the camera rotation to a whole degree by adding 0.5 and truncating, so 89.6
-        /// becomes 90 and 270.4 becomes 270; it throws when the run has no camera.
+        /// Rounds the camera rotation to a whole degree and folds it into 0 to 359, so 89.6
+        /// becomes 90, 359.7 becomes 0, -90 becomes 270 and 450 becomes 90; it throws when the run
+        /// has no camera.
         /// </summary>
         protected int GetCameraRotation()
         {
@@ -165,7 +187,22 @@
                     "Camera is null in ChipAssaysIterator.GetCameraRotation() method.");
             }
 
-            int rotation = (int)(chipRun.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5);
+            double shiftedRotation =
+                chipRun.CCDCamera.ImageRotationRelatedToChipDefinition + 0.5;
+
+            // Truncation takes a slight negative skew such as -1.2 to 0. Larger negative angles
+            // need the floor instead, otherwise -90 would become -89.
+            int rotation = (int)shiftedRotation;
+            if (rotation < 0)
+            {
+                rotation = (int)Math.Floor(shiftedRotation);
+            }
+
+            rotation %= FullTurnInDegrees;
+            if (rotation < 0)
+            {
+                rotation += FullTurnInDegrees;
+            }
 
             return rotation;
         }
@@ -205,64 +242,79 @@
         }
 
         /// <summary>
-        /// Undoes the camera rotation for an assay index: at 0 degrees the index is unchanged, and
-        /// each other quarter turn either keeps it or mirrors it as size - index - 1. Any other
-        /// rotation leaves -1.
+        /// Undoes the camera rotation for an assay index, which comes back either unchanged or
+        /// mirrored along its chip axis; for example, MatrixColumn at 180 degrees with a width of
+        /// 24 maps index 0 to 23.
         /// </summary>
         protected int GetAssayUnrotatedIndex(int assayImageIndex)
         {
-            int indexAssayUnrotated = -1;
+            bool alongChipWidth = AreAssaysAlongChipWidth();
+            int axisLength = GetChipAxisLength(alongChipWidth);
+
+            return UndoCameraRotation(assayImageIndex, alongChipWidth, axisLength);
+        }
+
+        /// <summary>
+        /// The reagent mapping method of block 0 decides the axis for the whole chip: with
+        /// MatrixColumn the assays are counted along the chip width and the samples along its
+        /// height, otherwise the other way round.
+        /// </summary>
+        private bool AreAssaysAlongChipWidth()
+        {
+            ChipDefinition.ChamberInfo chamberInfo = chipRun.chipDefinition.CamberInformation;
+
+            return chamberInfo.BlockInfoArray[0].ReagentToChamberMappingMethod ==
+                ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn;
+        }
+
+        private int GetChipAxisLength(bool alongChipWidth)
+        {
+            return alongChipWidth
+                                ? GetChipWidthInChambers()
+                                : GetChipHeightInChambers();
+        }
+
+        /// <summary>
+        /// Keeps the index or mirrors it as length - index - 1, depending on whether the camera
+        /// sees the given chip axis reversed.
+        /// </summary>
+        private int UndoCameraRotation(int imageIndex, bool alongChipWidth, int length)
+        {
+            return IsChipAxisMirrored(alongChipWidth)
+                                ? length - imageIndex - 1
+                                : imageIndex;
+        }
+
+        /// <summary>
+        /// A half turn reverses both chip axes, 90 degrees reverses only the height and 270 degrees
+        /// only the width; a rotation that is not a quarter turn throws.
+        /// </summary>
+        private bool IsChipAxisMirrored(bool alongChipWidth)
+        {
             int rotation = GetCameraRotation();
-            ChipDefinition.ChamberInfo chamberInfo =
-                chipRun.chipDefinition.CamberInformation;
-            // The mapping method of block 0 decides the axis for the whole chip; for example,
-            // MatrixColumn at 180 degrees with a width of 24 maps index 0 to 23.
-            if (chamberInfo.BlockInfoArray[0].ReagentToChamberMappingMethod ==
-                ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn)
-            {
-                if (rotation == 0)
-                {
-                    indexAssayUnrotated = assayImageIndex;
-                }
-                else if (rotation == 180)
-                {
-                    indexAssayUnrotated = chamberDimensions.X - assayImageIndex - 1;
-                }
-                else if (rotation == 90)
-                {
-                    indexAssayUnrotated = assayImageIndex;
-                }
-                else if (rotation == 270)
-                {
-                    indexAssayUnrotated = chamberDimensions.Y - assayImageIndex - 1;
-                }
-            }
-            else
-            {
-                if (rotation == 0)
-                {
-                    indexAssayUnrotated = assayImageIndex;
-                }
-                else if (rotation == 180)
-                {
-                    indexAssayUnrotated = chamberDimensions.Y - assayImageIndex - 1;
-                }
-                else if (rotation == 90)
-                {
-                    indexAssayUnrotated = chamberDimensions.X - assayImageIndex - 1;
-                }
-                else if (rotation == 270)
-                {
-                    indexAssayUnrotated = assayImageIndex;
-                }
-            }
-
-            return indexAssayUnrotated;
+
+            switch (rotation)
+            {
+                case 0:
+                    return false;
+                case 90:
+                    return !alongChipWidth;
+                case 180:
+                    return true;
+                case 270:
+                    return alongChipWidth;
+                default:
+                    throw new Exception(
+                        "Camera rotation of " + rotation +
+                        " degrees is not a quarter turn in ChipIteratorBase.IsChipAxisMirrored() method.");
+            }
         }
 
         /// <summary>
         /// Sample counterpart of GetAssayInletIndex; here blocks are sized by chambers per block in
-        /// Y, and mapping entries are also one-based.
+        /// Y, and mapping entries are also one-based. When the samples wrap, the unrotated index
+        /// runs on over the blocks; with several blocks across, the quotient picks the block and
+        /// the remainder the position inside it.
         /// </summary>
         protected int GetSampleInletIndex(int sampleImageIndex)
         {
@@ -275,7 +327,8 @@
             {
                 int blockIndex = indexSampleUnrotated / chamberInfo.NumOfChambersPerBlock.Y;
                 // When assays run as rows, block numbering is reversed; with 2 blocks a computed
-                // block 0 becomes 1, and 1 becomes 0.
+                // block 0 becomes 1, and 1 becomes 0. This holds for wrapped samples too, because
+                // their unrotated index covers every block of the run.
                 if (!IsAssayAsColumn())
                 {
                     blockIndex = chamberInfo.NumOfBlocks.X - blockIndex - 1;
@@ -295,55 +348,38 @@
             return sampleInletIndex;
         }
 
+        /// <summary>
+        /// Undoes the camera rotation for a sample index. A mirrored index is taken from the end of
+        /// the whole sample run; for example, 96 samples on a height of 48 at 180 degrees map
+        /// index 0 to 95 and index 48 to 47.
+        /// </summary>
         protected int GetSampleUnrotatedIndex(int sampleImageIndex)
         {
-            int indexSampleUnrotated = -1;
-            int rotation = GetCameraRotation();
-
-            // The branch follows block 0's reagent mapping method, as in the assay conversion, but
-            // the axis used for each rotation is swapped between the two branches.
-            if (chipRun.chipDefinition.CamberInformation.BlockInfoArray[0].
-                                ReagentToChamberMappingMethod ==
-                ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn)
-            {
-                if (rotation == 0)
-                {
-                    indexSampleUnrotated = sampleImageIndex;
-                }
-                else if (rotation == 180)
-                {
-                    indexSampleUnrotated = chamberDimensions.Y - sampleImageIndex - 1;
-                }
-                else if (rotation == 90)
-                {
-                    indexSampleUnrotated = chamberDimensions.X - sampleImageIndex - 1;
-                }
-                else if (rotation == 270)
-                {
-                    indexSampleUnrotated = sampleImageIndex;
-                }
-            }
-            else
-            {
-                if (rotation == 0)
-                {
-                    indexSampleUnrotated = sampleImageIndex;
-                }
-                else if (rotation == 180)
-                {
-                    indexSampleUnrotated = chamberDimensions.X - sampleImageIndex - 1;
-                }
-                else if (rotation == 90)
-                {
-                    indexSampleUnrotated = sampleImageIndex;
-                }
-                else if (rotation == 270)
-                {
-                    indexSampleUnrotated = chamberDimensions.Y - sampleImageIndex - 1;
-                }
-            }
-
-            return indexSampleUnrotated;
+            // Samples run along the chip axis that the assays do not use.
+            bool alongChipWidth = !AreAssaysAlongChipWidth();
+            int axisLength = GetChipAxisLength(alongChipWidth);
+            int sampleRunLength = GetSampleRunLength(axisLength);
+
+            return UndoCameraRotation(sampleImageIndex, alongChipWidth, sampleRunLength);
+        }
+
+        /// <summary>
+        /// Number of chamber positions the samples pass over, in whole passes along their axis:
+        /// one axis length when they fit, otherwise the next multiple of it, so 60 or 96 samples on
+        /// a length of 48 both give 96.
+        /// </summary>
+        private int GetSampleRunLength(int axisLength)
+        {
+            int numberOfSamples = chipRun.chipDefinition.sampleContainer.iNumberOfWells;
+
+            if (numberOfSamples <= axisLength)
+            {
+                return axisLength;
+            }
+
+            int numberOfPasses = (numberOfSamples + axisLength - 1) / axisLength;
+
+            return numberOfPasses * axisLength;
         }
 
         /// <summary>
@@ -601,16 +637,19 @@
 
                 // When there are more samples than the grid has rows, samples past the last row
                 // wrap into the next block; for example, height 48, 96 samples and sample 50 give
-                // Y = 2, with X shifted by one block's width.
+                // Y = 2, with X shifted by one block's width. Each further pass over the rows
+                // shifts X by another block.
                 if (!extendedWells &&
                     NumberOfSamplesPerAssay > chamberDimensions.Y &&
                     sampleImageIndex > chamberDimensions.Y - 1)
                 {
-                    indexSampleUnrotated = sampleImageIndex % chamberDimensions.Y;
-
-                    indexAssayUnrotated += IsCameraRotated90or270Degrees()
+                    int completedPasses = sampleImageIndex / chamberDimensions.Y;
+                    int blockWidth = IsCameraRotated90or270Degrees()
                                     ? chamberInfo.NumOfChambersPerBlock.Y
                                     : chamberInfo.NumOfChambersPerBlock.X;
+
+                    indexSampleUnrotated = sampleImageIndex % chamberDimensions.Y;
+                    indexAssayUnrotated += completedPasses * blockWidth;
                 }
             }
             else
@@ -621,16 +660,18 @@
                 indexSampleUnrotated = assayImageIndex;
 
                 // Row-layout version of the wrap: samples past the grid width wrap to X = sample %
-                // width, and the row moves down by one block's height.
+                // width, and the row moves down by one block's height for each completed pass.
                 if (!extendedWells &&
                     NumberOfSamplesPerAssay > chamberDimensions.X &&
                     sampleImageIndex > chamberDimensions.X - 1)
                 {
-                    indexAssayUnrotated = sampleImageIndex % chamberDimensions.X;
-
-                    indexSampleUnrotated += IsCameraRotated90or270Degrees()
+                    int completedPasses = sampleImageIndex / chamberDimensions.X;
+                    int blockHeight = IsCameraRotated90or270Degrees()
                                     ? chamberInfo.NumOfChambersPerBlock.X
                                     : chamberInfo.NumOfChambersPerBlock.Y;
+
+                    indexAssayUnrotated = sampleImageIndex % chamberDimensions.X;
+                    indexSampleUnrotated += completedPasses * blockHeight;
                 }
             }
 
